The adaptive channel test spells out how the process settings dialog is created, shown and disposed twice, so the filling and reading-back steps could drift apart. State that set-up once, so that both steps are sure to open the dialog alike, with every check kept.

The test AnAdaptiveChannelsSectionAndLeveeKeepTheirOwnWidths opens a UiProcessSettingsDialog twice on the same subject: once to switch on the levee, fill both pages and apply, and once to read the two maximum widths back. Each time it repeats the same construction with the "EMPTY_RESULTS_LABEL" argument, the same using statement and the same d.Show(). The comparison only means something if the second dialog is opened just as the first was, and at present that rests on two copies staying equal. The copies also crowd out what differs, which is what each dialog is used for.

I move the opening into one helper, WithDialog, that takes the subject and an action to run on the shown dialog. A helper that simply returns a shown dialog would look shorter, but then a failure in Show would happen before the caller's using has taken hold of the dialog, and it would be left undisposed unless I added a try and catch. Passing the action in keeps creation, Show and disposal inside one using block, with the same lifetime as now.

The first dialog must be gone before the second is created, because the point is to read values that were stored and not values still held by open controls. WithDialog returns only after its using block ends, so the two calls in sequence keep that order. A failed assertion inside either action still passes out through the using block, so the dialog is disposed and the test fails as before. The subject is a pointer, but it is passed as an ordinary argument and neither lambda captures it.

The values do not change. The section page gets "7" and the levee page "9" in ed_width_max_, Assert.True still covers isValid and apply, and the reopened dialog must still show "7" and "9". If the two pages shared one value, at least one of the two Assert.Equal checks would fail, under the present lines and the new ones alike.

@@ -47,26 +47,33 @@
         foreach (UiEdit e in All(page).OfType<UiEdit>()) e.Text = "5";
         All(page).OfType<UiEdit>().First(e => e.Name == "ed_width_max_").Text = max;
     }
+    /// <summary>Runs the steps on a newly shown settings dialog of the subject, disposed afterwards.</summary>
+    static void WithDialog(ProcessSubject* p, Action<UiProcessSettingsDialog> steps)
+    {
+        using (var d = new UiProcessSettingsDialog("EMPTY_RESULTS_LABEL", p))
+        {
+            d.Show();
+            steps(d);
+        }
+    }
 
     [Fact]
     public void AnAdaptiveChannelsSectionAndLeveeKeepTheirOwnWidths()
     {
         ProcessSubject* p = Engine.subject<ProcessSubject>("facies-section-levee");
         Module1.addBody(&Module1.getZoneStyle(Module1.getModelingStyleEx(p, true), 0)->bodies_, geoEnums.BodyShape.AdaptiveChannel);
-        using (var d = new UiProcessSettingsDialog("EMPTY_RESULTS_LABEL", p))
+        WithDialog(p, d =>
         {
-            d.Show();
             // The levee is switched on first so that the levee page exists to be filled.
             Click(Page<FaciesAdaptiveChannelSettingsPart>(d).chk_use_levee_);
             Widths(Page<FaciesAdaptiveChannelSectionPart>(d), "7");
             Widths(Page<FaciesAdaptiveLeveePart>(d), "9");
             Assert.True(d.isValid() && d.apply());
-        }
-        using (var d = new UiProcessSettingsDialog("EMPTY_RESULTS_LABEL", p))
+        });
+        WithDialog(p, d =>
         {
-            d.Show();
             Assert.Equal("7", Page<FaciesAdaptiveChannelSectionPart>(d).ed_width_max_.Text);
             Assert.Equal("9", Page<FaciesAdaptiveLeveePart>(d).ed_width_max_.Text);
-        }
+        });
     }
 }
